The calibrate DeCapper menu option is offered only for modules built from the single description DeCapperDescription. A site whose DeCapper variant has a description of its own cannot get the option without a change to this class. Whoever registers the extension should be able to name further module descriptions that get it too. Registering it without naming any must keep today's behaviour, and unusable names should be refused at registration.

Targets is what decides which modules get the calibrate option, and at present it yields exactly one reference, made by MachineObjectReference.FromDescription from the literal "DeCapperDescription". The class takes no input that could influence this. A module that can be calibrated in the same way but is built from a description called, say, "DeCapperLeftDescription" never matches, and whoever sets up the extension has no way to say that it should. The knowledge of which descriptions count is locked inside the getter.

The natural place for that choice is construction, since LocalTerminalExtensionProvider already creates the option with new CalibrateDeCapperMenuOption(). I keep an explicit constructor without parameters, so that call compiles and behaves as before, and add a second one taking any number of extra description names. Simply yielding more literals from the getter would be shorter, but I would be guessing at names that belong to particular installations. Subclassing for every variant would repeat the whole extension just to alter a string. The built-in description always stays in the list, so the extra names widen the set and can never switch the option off for the standard module.

The names live in a readonly list that starts with "DeCapperDescription" and is filled only in the constructor. Targets stays an iterator and creates a reference per name each time it is enumerated, in the order the names were given, with the built-in one first. With no arguments it yields the one reference it yields today. With "DeCapperLeftDescription" passed in, the present class has no constructor to accept it, while the new one yields two references: first for "DeCapperDescription", then for "DeCapperLeftDescription".

Two inputs need care. A repeated name, including the built-in one, would give two equal targets, and that would probably show the menu option twice on the same screen, so a name already in the list is skipped. The comparison is the list's ordinary string equality, so names differing only in case count as different; whether description lookup itself ignores case still has to be checked. A null or empty name cannot identify a description, and letting it through would only surface later, when the targets are enumerated. I throw an ArgumentException in the constructor instead, and an ArgumentNullException if the array itself is null, so the mistake shows where it is made. The comment in the getter, which says that only modules built from this one description get the option, has to change along with the code.

A test should pin down that the constructor without arguments gives a single target, that one extra name gives two in the stated order, and that passing "DeCapperDescription" explicitly still gives one. It should also enumerate Targets twice and expect the same number of references both times, and check that null and empty names are rejected during construction. Calibration for a variant presumably works through the same user action, but that is worth confirming on a real module before its description is registered.

@@ -23,15 +23,56 @@
     private static readonly Logger logger = LogManager.GetLogger(typeof(CalibrateDeCapperMenuOption).FullName);
 
     /// <summary>
+    /// The names of the module descriptions that get the option. The built-in one always comes first.
+    /// </summary>
+    private readonly List<string> descriptionNames = new List<string> { "DeCapperDescription" };
+
+    /// <summary>
+    /// Initializes a new instance of the class for the built-in description only.
+    /// </summary>
+    public CalibrateDeCapperMenuOption()
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the class for the built-in description and further ones.
+    /// </summary>
+    /// <param name="additionalDescriptionNames">Names of further module descriptions that get the option.</param>
+    public CalibrateDeCapperMenuOption(params string[] additionalDescriptionNames)
+    {
+      if (additionalDescriptionNames == null)
+      {
+        throw new ArgumentNullException("additionalDescriptionNames");
+      }
+
+      foreach (var descriptionName in additionalDescriptionNames)
+      {
+        if (string.IsNullOrEmpty(descriptionName))
+        {
+          throw new ArgumentException("A description name must not be null or empty.", "additionalDescriptionNames");
+        }
+
+        // A name given twice must not lead to two equal targets.
+        if (!this.descriptionNames.Contains(descriptionName))
+        {
+          this.descriptionNames.Add(descriptionName);
+        }
+      }
+    }
+
+    /// <summary>
     /// Gets object configurations that identifies on which modules the extension is available.
     /// </summary>
     public IEnumerable<MachineObjectReference> Targets
     {
       get
       {
-        // Matched by description name, so only modules built from this description get the option.
+        // Matched by description name, so only modules built from one of these descriptions get the option.
         // The iterator runs again each time Targets is enumerated.
-        yield return MachineObjectReference.FromDescription("DeCapperDescription");
+        foreach (var descriptionName in this.descriptionNames)
+        {
+          yield return MachineObjectReference.FromDescription(descriptionName);
+        }
       }
     }
 
